History for one trader account can reach a client in several pieces, and a refresh can resend snapshots the client already holds. The history message gives no way to fold such a piece into what is already held. Concatenating the lists by hand keeps both copies of a resent account or position snapshot, and it has to step around lists that are null. Please add a supported way to combine a second history piece for the same account into an existing one. A resent snapshot should replace the older copy, and the wire format must stay exactly as it is.

pbHistoryData is a plain protobuf-net contract. It holds three optional lists, AccountData, PositionData and FillData, plus a TraderAccount string under tag 4. Its summary says each list is left unwritten when it is null, so a receiver has to expect null lists as a matter of course. The element types pbAccountHistory and pbPositionHistory are snapshots stamped with RecordTime. pbFillHistory comes from elsewhere, and its fields are not defined here. The file already imports System.Collections.Generic and System.Linq, but so far it only declares data. It has no behaviour at all.

The gap is that history naturally arrives as more than one pbHistoryData for the same account, for example one piece per request or a later refresh, and nothing in the type puts them together. Anyone combining them has to null-check six list references. They also have to decide on their own what a resent snapshot means. Take an existing AccountData with one record at 2024-01-01 00:00 for account "A1" in "USD" with Equity 100. An incoming piece repeats that moment with Equity 120 and adds a record at 2024-01-02. A naive AddRange leaves three records, two of which claim to be the same snapshot with different equity. What the client wants is two records: the first with Equity 120, the second appended.

I will add a public Merge(pbHistoryData other) on pbHistoryData. It is an ordinary method, so protobuf-net ignores it. No ProtoMember is added or renumbered, so the note on tag 17 in pbPositionHistory stays true and peers keep decoding the same bytes. The existing ProtoInclude(11) on pbMessage that routes to pbHistoryData is untouched.

Identity is the core decision. An account snapshot is identified by RecordTime, TraderAccount and Currency, since one account can report several currencies at the same moment. A position snapshot is identified by RecordTime, TraderAccount, HedgeFlag, ExchangeName, ContractName and ContractDate. Quantities, prices and P&L are the values that change, so they are kept out of the key. I put a small internal GetHistoryKey method on each of the two record classes, because the knowledge of what makes a record unique belongs next to its fields. Inline lambdas in Merge would also work, but they would separate the rule from the members it depends on. Keeping the methods internal avoids widening the public surface of a wire contract.

The key is a string built with string.Join and the unit separator character. I use that character rather than a pipe or comma so that exchange or contract names that contain punctuation cannot run together into false matches. RecordTime goes in as Ticks, formatted with the invariant culture. That makes equal instants compare equal no matter what culture the client runs under. It also ignores DateTimeKind, which is what I want for two copies of the same server record. HedgeFlag goes in through ToString. I do not assume PositionType is backed by int, because that enum is defined elsewhere. One consequence of string.Join is that a null string and an empty string give the same key part. For these identity fields I think that is acceptable, and probably what the server intends anyway.

FillData is the one list I cannot key, because this file does not know what identifies a fill. Rather than guess at fields of pbFillHistory, Merge simply appends incoming fills. The method's summary says this plainly, so a caller who may receive overlapping fill pieces knows that removing duplicates is their job.

The shared work sits in a private generic MergeRecords. If the incoming list is null, it returns the existing list unchanged, which keeps a list that is null on both sides null. That matters because the summary promises null lists are not written, and I do not want a merge to turn "absent" into "present but empty". If the existing list is null, it starts a fresh list instead of adopting the incoming reference. That way later merges into this object cannot quietly change the other message's list. It indexes the existing records by key in a dictionary with ordinal comparison. For each non-null incoming record, it either replaces in place or appends and records the new index. So order is kept: earlier records keep their positions, replaced records stay where they were, and new ones go to the end. I considered sorting by RecordTime with the Linq OrderBy already available. I left it out because reordering what the server sent is a separate policy decision.

TraderAccount needs a guard. The doc on the TraderAccount property says the value matches the client's local account. Folding "A2" history into an "A1" object would silently mix accounts. When both values are non-empty and differ under ordinal comparison, Merge throws ArgumentException naming both accounts and the parameter "other". If this object has no account yet, it takes the incoming one, so merging into a freshly created empty instance works as an accumulator. A null argument throws ArgumentNullException. Both checks run before any list is touched, so a rejected merge leaves the object exactly as it was.

Aliasing needs care. Merging an instance into itself, or two instances that share a list reference, would iterate a List while writing through its indexer. In .NET that changes the list version and makes the enumerator throw. It would also double the fills. So Merge returns at once when other is this. MergeRecords returns at once when both lists are the same reference, and the fill append is skipped under the same condition. In all those cases the data already is the merged result.

Some smaller cases follow from the same rules. Null elements in the incoming list are skipped rather than appended, since they carry no snapshot. Null elements already in the existing list are left where they are and never matched. If the incoming list itself holds two records with the same key, the later one wins, because the dictionary is updated as records are appended. If the existing list holds duplicates, only the last occurrence has its index stored, so only that one is replaced. These are narrow cases, and the summary's "replaced by the incoming record" describes the normal one accurately.

To keep the comments honest, I extend the pbHistoryData summary to mention that pieces for one account can be merged. I also add a sentence to the pbAccountHistory and pbPositionHistory summaries saying which fields identify a record when history is merged. The existing remarks about the required Sells and the string-typed prices stay as they are.

Tests should cover several things. A merge of the Equity 100 / 120 example should leave two account records with Equity 120 in the first position. Two position records that differ only in ContractDate should both survive. Null lists on both sides should stay null, while a null existing list with a non-null incoming list should give a new list instance that has equal contents. Fills should be appended as they are. Mismatched accounts should throw and leave all three lists untouched. Merging an instance into itself should change nothing, including the fill count. A serialize round trip of a merged object should decode with an older contract, to confirm the bytes on the wire are unchanged.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Groups the history lists for one TraderAccount. Each list is optional and is not written
-    /// when null.
+    /// when null. Several pieces of history for the same TraderAccount can be combined with Merge.
     /// </summary>
     [ProtoContract]
     public class pbHistoryData : pbMessage
@@ -26,10 +26,77 @@
         /// </summary>
         [ProtoMember(4)]
         public string TraderAccount { get; set; }
+
+        /// <summary>
+        /// Folds another history piece for the same TraderAccount into this one. Account and position
+        /// records that describe the same snapshot are replaced by the incoming record, new ones are
+        /// appended, and fill records are always appended. Lists that are null on both sides stay null.
+        /// </summary>
+        public void Merge(pbHistoryData other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            if (ReferenceEquals(other, this))
+                return;
+
+            if (!string.IsNullOrEmpty(TraderAccount) && !string.IsNullOrEmpty(other.TraderAccount)
+                && !string.Equals(TraderAccount, other.TraderAccount, StringComparison.Ordinal))
+                throw new ArgumentException("Cannot merge history of TraderAccount " + other.TraderAccount
+                    + " into history of TraderAccount " + TraderAccount + ".", "other");
+
+            if (string.IsNullOrEmpty(TraderAccount))
+                TraderAccount = other.TraderAccount;
+
+            AccountData = MergeRecords(AccountData, other.AccountData, r => r.GetHistoryKey());
+            PositionData = MergeRecords(PositionData, other.PositionData, r => r.GetHistoryKey());
+
+            if (other.FillData != null && !ReferenceEquals(FillData, other.FillData))
+            {
+                if (FillData == null)
+                    FillData = new List<pbFillHistory>();
+                FillData.AddRange(other.FillData);
+            }
+        }
+
+        private static List<T> MergeRecords<T>(List<T> existing, List<T> incoming, Func<T, string> keyOf)
+            where T : class
+        {
+            if (incoming == null || ReferenceEquals(existing, incoming))
+                return existing;
+
+            List<T> result = existing ?? new List<T>();
+            Dictionary<string, int> indexByKey = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < result.Count; i++)
+            {
+                if (result[i] != null)
+                    indexByKey[keyOf(result[i])] = i;
+            }
+
+            foreach (T record in incoming)
+            {
+                if (record == null)
+                    continue;
+
+                string key = keyOf(record);
+                int index;
+                if (indexByKey.TryGetValue(key, out index))
+                {
+                    result[index] = record;
+                }
+                else
+                {
+                    indexByKey[key] = result.Count;
+                    result.Add(record);
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
     /// Not derived from pbMessage. It travels only as an element of pbHistoryData.AccountData.
+    /// When history is merged, RecordTime, TraderAccount and Currency identify the record.
     /// </summary>
     [ProtoContract]
     public class pbAccountHistory
@@ -63,11 +130,27 @@
 
         [ProtoMember(10)]
         public double TotalClosedPL { get; set; }
+
+        /// <summary>
+        /// Identifies the snapshot this record describes, used by pbHistoryData.Merge to replace
+        /// a record that arrives again. Not serialized.
+        /// </summary>
+        internal string GetHistoryKey()
+        {
+            return string.Join("\u001f", new string[]
+            {
+                RecordTime.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                TraderAccount,
+                Currency
+            });
+        }
     }
 
     /// <summary>
     /// Only Sells is required, so a zero Sells is always written while a zero Buys is omitted.
     /// Average prices are doubles, but SettlementPrice and LastPrice are strings.
+    /// When history is merged, RecordTime, TraderAccount, HedgeFlag, ExchangeName, ContractName and
+    /// ContractDate identify the record.
     /// </summary>
     [ProtoContract]
     public class pbPositionHistory
@@ -131,5 +214,22 @@
         /// </summary>
         [ProtoMember(17)]
         public string Currency { get; set; }
+
+        /// <summary>
+        /// Identifies the position snapshot this record describes, used by pbHistoryData.Merge to
+        /// replace a record that arrives again. Not serialized.
+        /// </summary>
+        internal string GetHistoryKey()
+        {
+            return string.Join("\u001f", new string[]
+            {
+                RecordTime.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                TraderAccount,
+                HedgeFlag.ToString(),
+                ExchangeName,
+                ContractName,
+                ContractDate
+            });
+        }
     }
 }
